When a fixed part-reward template is rejected, the error often lumps several causes into one sentence. The base check names template ID, level, quality, dismantle yield and stats together, and prints neither the stats nor the yield. A refine entry is reported as "reference or value scale invalid" whichever it was, and a repeat or exclusion conflict does not say which refine it clashes with. Whoever maintains the table has to guess. Each of these rejections should state the actual cause and the offending id or value where that helps. Which templates pass, and the snapshots they give, must not change.

The validation is sound in what it accepts. The weakness is in what it says when it refuses. The base check joins the template ID, level, level config, quality range, quality config, dismantle yield and three stats in one condition, and all of them share one message that prints only template, level and quality. If Defense is negative, the person reading the message sees three healthy numbers and a list of five suspects, none of which is marked as the culprit.

The refine check has the same shape on a smaller scale. A config that does not exist, a config that is disabled and a value that fails TryNormalizeValue all end in one sentence about the reference or the value scale. TryNormalizeValue itself knows more than it returns, since it has separate grounds for failing: an empty key, a negative value, an unknown attribute, a number too large for an int, or too much precision. All of them collapse into a bare false.

The repeat and exclusion rule is the third case. The condition already distinguishes the same Id from a shared ExclusionGroup, and at the moment of failure it holds both existing and config, yet the message mentions only the position of the later entry. To find the other half of the conflict, one has to look up every earlier refine and compare groups by hand.

This matters because of how the text is consumed. The category class walks all templates and logs the error for each one that fails, so that string is the working material for whoever fixes the table. The role extension code takes the same error when it builds a template for a reward. Both treat it as an opaque string next to a bool, so richer wording fits without touching the method's signature.

I considered gathering every problem of a template into one long message. That would change the rule that the first failure returns, and later checks depend on earlier ones: the dismantle yield cannot be read when the quality config is null, and a refine value has no scale to be judged against without its config. Keeping the first failure and making it precise is the smaller step and gives most of the benefit.

For the base columns I turn the condition into an else-if chain that fills a local baseReason, followed by a single place that composes the message. The chain keeps the order of the present condition, so the level config is still only looked up after Id and Level pass their sign checks, and DismantleEssence is only read once qualityConfig is known to be non-null. The comment above that speaks of a combined check stops being accurate, so I reword it to refer to the checks below.

Take a template with Id 101, Level 5, Quality 3, Attack 100, Defense -20 and Hp 500, where the level and quality configs exist and the yield is positive. Today the result is "固定组件的模板ID、等级、品质、分解收益或三维无效：template=101, level=5, quality=3". With the new lines it is "固定组件基础配置无效：template=101, level=5, quality=3，三维不能为负数：Attack=100, Defense=-20, Hp=500". The template is rejected either way, but the second text points straight at the column.

For refines I separate the reference from the value. A missing or disabled config gets its own message with the configured id taken from RefineAttrIds, because config.Id is unavailable when config is null. The value failure comes after that and carries whatever TryNormalizeValue reports through an additional out parameter. The helper is private, so changing its signature affects nobody outside the class. Returning an enum and translating it in the caller would also work, but it would add a type and a switch for something used once.

Suppose the second refine entry refers to config 7, whose attribute Atk is a whole-number one, with the value 12.5. The comment beside the precision test gives exactly this number as a failing case. Today template 101 yields "固定组件第2条洗练引用或数值刻度无效：template=101". The new text is "固定组件第2条洗练数值无效：template=101, RefineAttrId=7，属性Atk只能配置整数，当前为12.5". A percentage attribute gets the two-decimals wording instead, which matches the multiplier of 100.

The final test in the helper splits into a range failure and a precision failure. The tolerance expression stays as it is: zero raw units for value attributes and one for percentages. I print the configured number by dividing the raw value by scale in decimal, as the surrounding arithmetic does, so the message does not lean on how Fix64 formats itself. Six decimals hide the binary tail of something like 0.155. The cost is that an excess smaller than that would display as a clean number, which I accept because the rule is spelled out next to it.

For conflicts I keep the existing sentence and append the specific rule. Two entries with the same Id say that this refine cannot be repeated, and two different ones name both ids and the shared group. The same comparison that the condition uses selects the wording, so the message cannot disagree with the reason for the rejection. On success the helper leaves reason null, and nothing in the accepted path reads it.

Tests should pin the acceptance result first: for every boundary, the bool must be what it is now, including zero stats, quality 1 and 9, and a percentage value one raw unit off. Then each cause deserves one case asserting that its own wording appears, particularly disabled against missing configs, and repeat against exclusion. A template with both a bad level and a negative stat should still report the level, since that check comes first. It is also worth checking that nothing matches on the old message wording; the callers I know of only pass the text along, so this is probably safe.

@@ -46,16 +46,39 @@
                 return false;
             }
             // The quality config is looked up before Quality is range-checked; a null result is
-            // rejected by the combined check below.
+            // rejected by the checks below.
             PartExQuality quality = (PartExQuality)Quality;
             PartExQualityConfig qualityConfig = PartExQualityConfigCategory.Instance.GetQualityConfig(quality);
             // DismantleEssence must be positive since it is passed into PartExResultData.Create;
-            // the three stats may be zero but not negative.
-            if (Id <= 0 || Level <= 0 || PartExBaseAttrConfigCategory.Instance.GetLevelConfig(Level) == null || Quality < 1 || Quality > 9
-                || qualityConfig == null || qualityConfig.DismantleEssence <= 0
-                || Attack < 0 || Defense < 0 || Hp < 0)
-            {
-                error = $"固定组件的模板ID、等级、品质、分解收益或三维无效：template={Id}, level={Level}, quality={Quality}";
+            // the three stats may be zero but not negative. Only the first problem is kept.
+            string baseReason = null;
+            if (Id <= 0)
+            {
+                baseReason = "模板ID必须大于0";
+            }
+            else if (Level <= 0 || PartExBaseAttrConfigCategory.Instance.GetLevelConfig(Level) == null)
+            {
+                baseReason = "等级必须大于0且在PartExBaseAttrConfig中有配置";
+            }
+            else if (Quality < 1 || Quality > 9)
+            {
+                baseReason = "品质必须在1至9之间";
+            }
+            else if (qualityConfig == null)
+            {
+                baseReason = "品质在PartExQualityConfig中没有配置";
+            }
+            else if (qualityConfig.DismantleEssence <= 0)
+            {
+                baseReason = $"分解收益必须大于0：DismantleEssence={qualityConfig.DismantleEssence}";
+            }
+            else if (Attack < 0 || Defense < 0 || Hp < 0)
+            {
+                baseReason = $"三维不能为负数：Attack={Attack}, Defense={Defense}, Hp={Hp}";
+            }
+            if (baseReason != null)
+            {
+                error = $"固定组件基础配置无效：template={Id}, level={Level}, quality={Quality}，{baseReason}";
                 return false;
             }
 
@@ -85,9 +108,15 @@
                 PartExRefineAttrConfig config = PartExRefineAttrConfigCategory.Instance.Get(RefineAttrIds[i]);
                 // Disabled refine configs are rejected, and the value must normalize against the
                 // config's attribute scale.
-                if (config == null || config.Disable || !TryNormalizeValue(config.Attr, RefineAttrValues[i], out Fix64 normalizedValue))
-                {
-                    error = $"固定组件第{i + 1}条洗练引用或数值刻度无效：template={Id}";
+                if (config == null || config.Disable)
+                {
+                    string state = config == null ? "不存在" : "已禁用";
+                    error = $"固定组件第{i + 1}条洗练引用{state}：template={Id}, RefineAttrId={RefineAttrIds[i]}";
+                    return false;
+                }
+                if (!TryNormalizeValue(config.Attr, RefineAttrValues[i], out Fix64 normalizedValue, out string valueReason))
+                {
+                    error = $"固定组件第{i + 1}条洗练数值无效：template={Id}, RefineAttrId={config.Id}，{valueReason}";
                     return false;
                 }
                 // The attribute must also resolve through ExtTeamAttrHelper; its own message is
@@ -104,7 +133,10 @@
                     // entries accepted earlier are compared.
                     if (existing.Id == config.Id ? !config.CanRepeat : (config.ExclusionGroup > 0 && existing.ExclusionGroup == config.ExclusionGroup))
                     {
-                        error = $"固定组件第{i + 1}条洗练违反重复或互斥规则：template={Id}";
+                        string conflict = existing.Id == config.Id
+                            ? $"洗练{config.Id}不可重复"
+                            : $"洗练{config.Id}与洗练{existing.Id}同属互斥组{config.ExclusionGroup}";
+                        error = $"固定组件第{i + 1}条洗练违反重复或互斥规则：template={Id}，{conflict}";
                         return false;
                     }
                 }
@@ -127,12 +159,20 @@
         /// Rounds configured to the attribute's precision: whole units when attr.IsValue,
         /// hundredths otherwise. The key is looked up in AttrConfig first, then through
         /// ExtAttrConfig's KeyStr; negative values, empty keys and unknown attributes fail.
-        /// </summary>
-        private static bool TryNormalizeValue(string key, Fix64 configured, out Fix64 value)
+        /// On failure reason states the cause for the caller's error text; on success it is null.
+        /// </summary>
+        private static bool TryNormalizeValue(string key, Fix64 configured, out Fix64 value, out string reason)
         {
             value = Fix64.zero;
-            if (string.IsNullOrEmpty(key) || configured < Fix64.zero)
-            {
+            reason = null;
+            if (string.IsNullOrEmpty(key))
+            {
+                reason = "洗练配置的Attr为空";
+                return false;
+            }
+            if (configured < Fix64.zero)
+            {
+                reason = $"属性{key}的数值不能为负数";
                 return false;
             }
             AttrConfig attr = AttrConfigCategory.Instance.GetConfig(key);
@@ -146,6 +186,7 @@
             }
             if (attr == null)
             {
+                reason = $"属性{key}在AttrConfig和ExtAttrConfig中都无法解析";
                 return false;
             }
             int multiplier = attr.IsValue ? 1 : 100;
@@ -158,8 +199,15 @@
             // The result must fit an int and, converted back, differ from the raw input by at most
             // one raw unit for percentage attributes and not at all for value attributes, so 12.5
             // fails on a value attribute.
-            if (scaled > int.MaxValue || Math.Abs((decimal)configured.internal_value - scaled * scale / multiplier) > (attr.IsValue ? 0 : 1))
-            {
+            if (scaled > int.MaxValue)
+            {
+                reason = $"属性{key}的数值超出范围，当前为{configured.internal_value / scale:0.######}";
+                return false;
+            }
+            if (Math.Abs((decimal)configured.internal_value - scaled * scale / multiplier) > (attr.IsValue ? 0 : 1))
+            {
+                string precision = attr.IsValue ? "只能配置整数" : "最多保留两位小数";
+                reason = $"属性{key}{precision}，当前为{configured.internal_value / scale:0.######}";
                 return false;
             }
             value = Fix64.New((int)scaled) / multiplier;
